The instrument error view lists errors and all other messages together, and both of its lists stop after a fixed number of rows. When an instrument produces many non-error messages, they push real errors past that point, where nobody can see them.

Let the operator switch to errors only by right-clicking the list, and let host code do the same through a public `ErrorsOnly` property, off by default. It should cover history and status, let older errors fill the freed rows, and be evident in the Message column heading and the printed title. Repeat counts must not change.

The view has a fixed amount of room. `ErrorListingLimit` is 100, the history path adds finished rows until it reaches that number, and the status loop breaks when `i` equals `ErrorListingLimit - 1`, which is 99 rows. Nothing in either path looks at severity when it decides what deserves a row. Severity only picks the image index, 0 for Error and 1 for anything else.

That makes the lists weakest when they matter most. Both start from the end of their data, so a burst of recent non-error messages takes the rows first and an earlier error falls off the bottom. The operator sees a full list and has no sign that an error lies beyond it. Raising the limit would only move the point where this happens, so I want a way to spend the rows on errors alone.

The position of the test relative to the limit is the crux. If I remove non-error rows from the list view after it is filled, the errors that were cut off are still missing and the view just gets shorter. The test therefore has to run before a row is counted, in both paths, so that older errors move up into the space.

For history, every row is built by `WriteMessageItemToPrintBuffer`, which appends to a buffer that the capped loop reads later. Returning early there when the item is not wanted keeps it out of the buffer, and the cap then counts only what is left. It sits right beside the null check that already returns without writing, so the method gains a second reason to skip and no new shape.

I considered dropping unwanted items earlier, before repeats are folded together. That looks cheaper but changes meaning: if a non-error entry separates two identical errors, removing it first would let the two merge into one row with a repeat count of 2, where the full list shows two separate rows. Testing at the writing stage means the filtered list is a plain subset of the full one, with the same `itemRptCount` on each surviving row.

There is a consequence I accept. A merged row is judged by the severity of the one item passed in to represent it, which is also the item that decides its icon. So the filter agrees with what the operator sees: rows with the error image stay, the others go. When an error and its matching closing message carry different severities, only the error row remains, and anyone who wants to know whether it cleared switches back to the full list.

The status path adds its rows directly, so it needs its own check. I put it in the condition that guards `PrintStatusItem(item)` and `i++`, so a skipped entry does not advance `i`. Take 150 status items where the latest 120 are not errors and the 30 before them are. Today the loop prints 99 rows, none of them an error. With the filter on, the 120 are passed over without being counted and all 30 errors appear.

A history example behaves the same way. Suppose the finished rows are 110 non-error ones followed by 5 errors. At present the buffer holds 115 rows and the loop stops at 100, so the five errors are lost. With the filter on the buffer holds 5 rows and all of them are added. With it off, `IsRowShown` is true for every item, and the buffer and the result are what they are now.

For the operator's switch, a new soft key would be the obvious candidate, but it would need a label resource and probably a new event defined elsewhere, which is a lot for one toggle. A context menu on the list view needs only the standard Windows Forms classes. I build it in a separate method called from the constructor, so the designer-managed section stays as it is, and I give the strip the `components` container so it is disposed with the control. Whether `ListViewEx` already does something of its own with a context menu still has to be checked.

The menu handler simply flips `ErrorsOnly`, and the property does all the work, so both routes end in the same state. The setter leaves at once when the value is unchanged, which avoids a pointless rebuild. Otherwise it stores the value, updates the check mark and heading, and calls `OnRefreshShowErrorsPage`, so the list last requested through the panel is rebuilt. A host that shows a list by calling the control directly should set the property first, and I say so in its comment.

A filtered list must not pass for a complete one. An empty list with the filter on means there are no errors, not that there are no messages, and a check mark inside a closed menu does not tell anyone that. So the Message heading reads "Message (errors only)" while the filter is active and returns to "Message" afterwards. Print gets the same treatment: the title is "Instrument Errors (errors only)" when filtered and stays "Instrument Errors" otherwise, since paper outlives the screen state.

The number reported for the status key remains the full array length. It describes how many status items the service returned, and tying it to a display choice would make the key contradict itself depending on which list was drawn last. The comment there already says that nulls and rows beyond the cap are included, so I extend it to name filtered entries as well.

Existing callers keep what they have. The application form constructs the control and calls `ShowErrorsHistoryList()`, and the UI tests compare exact rows for an overload and a merged "Meas uncal" entry with a count of 3. Neither touches the new property, and its default is false, so their rows do not depend on severity. The constructor signature is unchanged too, and passing null for the panel container has no bearing on building the menu.

Tests should pin the order of filtering and capping first: more than 100 non-error history rows ahead of one error, which must appear only with the filter on, and the equivalent for status with more than 99. Then a repeated error on either side of a non-error entry, to show that its rows and counts are the same in both modes. Last, switching the property on and off should restore the original rows and the plain heading, and the menu item should follow when the property is set from code.

@@ -49,6 +49,15 @@
         /// </summary>
         private const int ErrorListingLimit = 100;
         /// <summary>
+        /// Backs ErrorsOnly. While it is set, entries whose severity is not Error get no row and
+        /// do not count towards ErrorListingLimit.
+        /// </summary>
+        private bool _errorsOnly = false;
+        /// <summary>
+        /// Context menu entry that switches ErrorsOnly. Its check mark follows the property.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem _errorsOnlyMenuItem;
+        /// <summary>
         /// Used only to reach the current panel context, so the status-line count can be written
         /// onto its status key.
         /// </summary>
@@ -74,6 +83,60 @@
 
             _systemPanelContainer = basePanelContainer;
             _messageService = InstrumentServiceProvider.GetService<IMessageService>();
+            BuildListMenu();
+        }
+
+        /// <summary>
+        /// Gives the list view a context menu with the errors-only switch. The menu belongs to the
+        /// components container, so it is disposed together with the control.
+        /// </summary>
+        private void BuildListMenu()
+        {
+            _errorsOnlyMenuItem = new System.Windows.Forms.ToolStripMenuItem("Errors only");
+            _errorsOnlyMenuItem.Click += new EventHandler(OnErrorsOnlyMenuClick);
+
+            System.Windows.Forms.ContextMenuStrip listMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            listMenu.Items.Add(_errorsOnlyMenuItem);
+            m_listView.ContextMenuStrip = listMenu;
+        }
+
+        /// <summary>
+        /// Only flips the property; its setter updates the check mark and the list.
+        /// </summary>
+        private void OnErrorsOnlyMenuClick(object sender, EventArgs e)
+        {
+            ErrorsOnly = !ErrorsOnly;
+        }
+
+        /// <summary>
+        /// When true, the history and status lists show only entries of Error severity. The default
+        /// is false, which shows every entry. A change rebuilds the list last requested through the
+        /// panel, so a host that calls the Show methods itself should set this first.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ErrorsOnly
+        {
+            get { return _errorsOnly; }
+            set
+            {
+                if (_errorsOnly == value)
+                    return;
+
+                _errorsOnly = value;
+                _errorsOnlyMenuItem.Checked = value;
+                // The heading shows that the list is filtered, even when no row is left in it.
+                _msgDetails.Text = value ? "Message (errors only)" : "Message";
+                OnRefreshShowErrorsPage(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an entry gets a row under the current ErrorsOnly setting. Both lists ask
+        /// here before a row is counted against the cap.
+        /// </summary>
+        private bool IsRowShown(MessageOrStatusItem item)
+        {
+            return !_errorsOnly || item.Severity == StatusEntryType.Error;
         }
 
         /// <summary>
@@ -284,7 +347,8 @@
         {
             if (m_listView != null)
             {
-                m_listView.Title = "Instrument Errors";
+                // A filtered printout says so, since it could otherwise pass for the full list.
+                m_listView.Title = _errorsOnly ? "Instrument Errors (errors only)" : "Instrument Errors";
                 ISystemApplication app = InstrumentServiceProvider.GetService<ISystemApplication>();
                 // Without the application service the header is left as it was, and printing still
                 // goes ahead.
@@ -426,7 +490,8 @@
                     WriteMessageItemToPrintBuffer(buffLastItem, buffRptCount, buffLastItem.Time, tmpPrintBuffer);
 
                 // Rows are fully built before any are added, so the cap applies to merged rows
-                // rather than to raw service items.
+                // rather than to raw service items. With ErrorsOnly set the buffer holds only Error
+                // rows, so older errors move up into the space other messages would have taken.
                 for (int i = 0, j = 0; i < tmpPrintBuffer.Count && j < ErrorListingLimit; i++, j++)
                 {
                     m_listView.Items.Add(tmpPrintBuffer[i]);
@@ -648,11 +713,17 @@
 
         /// <summary>
         /// Turns one item into a five-column row and appends it to the caller's buffer instead of
-        /// the list view, so the caller can cap the rows afterwards.
+        /// the list view, so the caller can cap the rows afterwards. An item that ErrorsOnly leaves
+        /// out is not appended.
         /// </summary>
         private void WriteMessageItemToPrintBuffer(MessageOrStatusItem item, int itemRptCount, string itemTime, List<ListViewItem> buffer)
         {
             if (item == null)
+                return;
+
+            // Filtering at this point, after repeats are folded, keeps the repeat count of each
+            // remaining row the same as in the unfiltered list.
+            if (!IsRowShown(item))
                 return;
 
             // Image index into imageList1: 0 for Error severity, 1 for any other severity.
@@ -706,15 +777,15 @@
                 MessageOrStatusItem item;
                 int i = 0;
 
-                // i counts only non-null items that were added. The check runs before each add, so
-                // at most 99 rows appear.
+                // i counts only items that were added, not nulls or entries ErrorsOnly leaves out.
+                // The check runs before each add, so at most 99 rows appear.
                 for (int n = iCount - 1; n >= 0; --n)
                 {
                     if (i == ErrorListingLimit - 1)
                         break;
 
                     item = array[n] as MessageOrStatusItem;
-                    if (item != null)
+                    if (item != null && IsRowShown(item))
                     {
                         PrintStatusItem(item);
                         i++;
@@ -722,8 +793,8 @@
                 }
             }
 
-            // Reports the full array length, nulls and rows beyond the cap included, not the
-            // number of rows shown.
+            // Reports the full array length, not the number of rows shown: nulls, rows beyond the
+            // cap and entries left out by ErrorsOnly are all included.
             if (_systemPanelContainer != null)
             {
                 ErrorsPanelInfo errorsPanelInfo = _systemPanelContainer.CurrentContextInfo as ErrorsPanelInfo;
